The updates dialog gives its message a fixed area. A message that needs more height than that, such as one with several lines of release notes or one shown in a larger font, is cut off, and the user has to choose between Download and Cancel without having read it all. An ampersand in the message also disappears. The message should appear whole and exactly as written, with the buttons and the startup check box still below it. Short messages should look as they do now, and the dialog must never outgrow the screen.

The message label sits at (12, 11) with a size of 369 by 73, and nothing in its setup relates that size to the text. A label with an explicit size wraps its text to the width and simply stops painting at the bottom edge. The form is described as a fixed dialog, so the user cannot drag it taller to read the rest either. The cause is that the layout assumes a short message while the text comes from outside the form.

The second loss comes from a default. A Windows Forms label treats an ampersand as a mnemonic marker unless `UseMnemonic` is turned off, and the label setup does not turn it off. A message containing "Q&A" is therefore drawn as "QA", with the A marked as an access key at most. This text is prose for reading and names no control to jump to, so the marker has no use here. Setting `UseMnemonic` to false fixes it, and the same setting then applies when the label measures itself.

For the height I want the dialog to grow by exactly what the message lacks. `GetPreferredSize`, given the label's current width and a height of zero, answers how tall the wrapped text is, since zero means unbounded. I prefer asking the label over calling `TextRenderer` myself, because the label already knows its font, alignment and mnemonic setting, and a separate measurement could drift from what is painted. Keeping the width as it is also means that line breaks in messages that fit today stay where they are.

Making the label `AutoSize` looks simpler, but it would give up the fixed width and the centred block, and the buttons would still sit at y 97, right under the growing text. Replacing the label with a scrolling text box would cope with any length, yet it changes the look for every message, including the short ones that are fine now. Growing the form touches only the case that is broken.

The controls below have to follow. The buttons are at y 97 and the check box at y 134, all positioned from the top by default. If I anchor these three to the bottom and left, and the label to all four sides, then one change of `ClientSize` does the whole job: the label takes up the extra height and the rest moves down by the same amount. That avoids a list of manual offsets that somebody would have to keep in step with the layout.

Timing matters more than it first appears. Measuring while the form is being built is risky, because font scaling and the final font may still change the label's size. By the time the form loads, those should be settled. Within `OnLoad` the growth has to precede the base call, because that call is where a modal form is centred on its parent. If the order were reversed, the dialog would be centred at its old height and then extend downwards, off balance and perhaps past the bottom of the screen.

An example with numbers, assuming no scaling: a message that wraps to ten lines of about 13 pixels needs roughly 130. Today the label stays at 73, so a little over half of the text shows. With the new code `extra` is 57, the client area grows by 57, the label becomes 130 high, the buttons land at y 154 and the check box at y 191. A two-line message needs about 26, so `extra` is negative, `GrowToFitMessage` returns at once, and every position stays as it is.

There has to be a ceiling, because an absurdly long message would otherwise push the buttons off the screen, which is worse than clipped text. I limit the growth to the working area's height minus the form's present height. I take the screen from `Owner` when there is one, since the form has not been centred yet and its own location says little about where it will appear. If the room is zero or negative, the size is left alone, so the dialog never shrinks.

When that ceiling applies, some text still does not fit. I turn on `AutoEllipsis` for the label so that the cut is marked where possible and the full text is offered as a tooltip on hover. For text that fits it has no effect. This is a fallback for an extreme case, and I do not think it justifies a scrolling layout.

For callers little changes. The code that opens the dialog sets `CheckStartup` beforehand and stores it in the configuration afterwards, and neither the property nor the results of the buttons are involved. The one thing a caller could notice is a message that doubled an ampersand to work around the old behaviour, since it would now show both. I should check that the code that builds the message does not do this; it probably does not.

A test should show the form with a message of some thirty lines and assert that the label is at least as tall as its preferred height at that width, screen permitting, and that the buttons start below the label. A short message should leave the client size as it was before showing. A message of several hundred lines should keep the form's height within the working area. The ampersand is easiest to confirm by eye, or by asserting that `UseMnemonic` is off.

@@ -1,8 +1,11 @@
 /*
  * Shows a message in a fixed dialog whose Download and Cancel buttons close it with OK or Cancel,
- * while CheckStartup lets the caller set and read the startup check box.
+ * while CheckStartup lets the caller set and read the startup check box. The user cannot resize
+ * the dialog, but it grows in height by itself when the message needs more room than the layout
+ * gives it, up to the height of the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Spotter
@@ -29,6 +32,42 @@
             set { _uiStartupCheck.Checked = value; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // This must come before the base call, because that call centers the dialog on its
+            // parent, and it has to be centered at its final height.
+            GrowToFitMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit into its label. The label is
+        /// anchored to all sides and the other controls to the bottom, so they follow by
+        /// themselves. A message that fits leaves the dialog as it is.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            // A height of zero means "not limited", so this gives the height of the whole
+            // message when it is wrapped to the present width of the label.
+            Size needed = _uiMessageLabel.GetPreferredSize(new Size(_uiMessageLabel.Width, 0));
+            int extra = needed.Height - _uiMessageLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The buttons must stay reachable, so the dialog never gets taller than the screen.
+            // The dialog is not centered yet, so the owner tells better which screen that is.
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            int room = workingArea.Height - Height;
+            if (room <= 0)
+            {
+                return;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + Math.Min(extra, room));
+        }
+
         private Label _uiMessageLabel;
         private CheckBox _uiStartupCheck;
         private Button _uiOkBtn;
@@ -44,6 +83,11 @@
             // 
             // _uiMessageLabel
             // 
+            this._uiMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._uiMessageLabel.AutoEllipsis = true;
+            this._uiMessageLabel.UseMnemonic = false;
             this._uiMessageLabel.Location = new System.Drawing.Point(12, 11);
             this._uiMessageLabel.Name = "_uiMessageLabel";
             this._uiMessageLabel.Size = new System.Drawing.Size(369, 73);
@@ -52,6 +96,7 @@
             // 
             // _uiStartupCheck
             // 
+            this._uiStartupCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._uiStartupCheck.AutoSize = true;
             this._uiStartupCheck.Location = new System.Drawing.Point(9, 134);
             this._uiStartupCheck.Name = "_uiStartupCheck";
@@ -62,6 +107,7 @@
             // 
             // _uiOkBtn
             // 
+            this._uiOkBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._uiOkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._uiOkBtn.Location = new System.Drawing.Point(117, 97);
             this._uiOkBtn.Name = "_uiOkBtn";
@@ -72,6 +118,7 @@
             // 
             // _uiCancelBtn
             // 
+            this._uiCancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._uiCancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._uiCancelBtn.Location = new System.Drawing.Point(197, 97);
             this._uiCancelBtn.Name = "_uiCancelBtn";
